The stay-in-frame behavior runs its checks every frame for every object that has it, and each pass repeats work that gives the same answer. It decides twice per pass which camera to use, looks up the scene UI camera's Camera component each time it converts, and asks for the Rigidbody2D up to four times in the clamping reactions. Scenes with many bounded objects pay for this on every frame. The per-frame cost should come down without changing anything the behavior does: where objects end up, their velocities, which camera applies to which layer, and all four reactions must stay exactly as they are.

Update runs each frame. Once the behavior is running, "Active" is true and inited is set, it dispatches to either WrapObject or UpdatePostion. Both methods work the same way. They convert the object's position to screen space, compare it with the frame edges, and when it is outside they convert the corrected point back to world space. The camera is chosen inline both times by the same layer test: the default layer or layers 11 and 12 use Camera.main, and everything else uses sceneCamera.GetComponent<Camera>(). So an out-of-frame object runs the layer test twice, and on the UI path it does a GetComponent twice, in a single frame.

UpdatePostion does more of the same. It already fetches the Rigidbody2D into body so it can read the velocity. Later it calls this.gameObject.GetComponent<Rigidbody2D>() again for the null check, and then this.GetComponent<Rigidbody2D>() once more for each assignment. That is three more lookups for "Stop" and two for "Reflect" or "Collide", on top of the first one. None of these can return anything different within one call. Setting transform.position does not add or remove components, and the layer does not change between the two conversions.

I want one answer to "which camera converts this object" per call. I will put it in a small private method that holds the existing layer test. For the default layer and layers 11 and 12 it returns Camera.main. For the other layers it returns the scene UI camera's Camera, which it stores in a new field the first time it is needed. WrapObject and UpdatePostion each call the method once at the top, keep the result in a local, and use that local for both WorldToScreenPoint and ScreenToWorldPoint. The existing comment already promises that "the same camera converts in both directions", and a single local makes that true by construction.

Caching Camera.main in a field is an obvious option, since DelayRuntimeInit already reads it. I am not doing it. The main camera can be swapped at runtime, and the current code follows such a swap on the next frame, which I must not change. Depending on the engine version, Camera.main may be a tag search. Even so, calling it once per pass instead of twice still halves that cost without holding a stale reference.

The scene camera is different. sceneCamera is found once in BehaviorSetup and never reassigned, so its Camera component is stable. I fill the cache lazily, not in DelayRuntimeInit, for two reasons. First, objects on the main-camera layers never touch sceneCamera and should not start doing so. Second, if sceneCamera is null or has no Camera, the failure should stay where it happens today: at the first conversion for a UI-layer object. With the lazy fetch, sceneCamera.GetComponent<Camera>() is still the call that throws when sceneCamera is missing. If the component is missing, the cached field compares equal to null under the engine's equality, so the fetch is retried, and the same null object reaches WorldToScreenPoint as it does now.

For the Rigidbody2D, I reuse the body local that UpdatePostion already has. The null check becomes body != null. Since body is typed as Rigidbody2D, this uses the same overloaded comparison as the current GetComponent check. The "Stop", "Collide" and other branches write through body. I am not caching the rigidbody in a field, because a body added or removed during play must keep being noticed on the next frame, exactly as now.

The order of the edge checks stays untouched, and so does the reflection arithmetic. At a corner the later check's reflection still replaces the earlier one. Padding is still read from GetProperty each pass, because it can be changed while running and the behavior must keep reacting to that.

Here is one example. An object on the default layer has a Rigidbody2D moving at (-3, 1) and drifts past the left edge with reaction "Reflect". Today that pass calls Camera.main twice and GetComponent<Rigidbody2D> three times. The position is clamped to offset plus pad, and the velocity becomes (3, 1). With the new lines it calls Camera.main once and GetComponent<Rigidbody2D> once, and it gives the same clamped position and the same (3, 1). With "Collide", both versions give (0.75, 0.25). With "Stop", both zero the linear and angular velocity, but the new code does one lookup instead of four.

A second example is a UI-layer object with "Wrap Around" at screen x of -5 with width 800. Today it does two GetComponent<Camera> calls on sceneCamera that frame and one on every in-frame frame. With the change it does one for the lifetime of the behavior, and x still becomes 795 before the conversion back. With height 600 and vertOffset 20, a y of 10 still becomes 570.

Besides the two methods and the new helper, the field declarations gain the cached Camera. The new field needs a doc comment saying that sceneCamera's Camera component is cached on first use. The comment in WrapObject that explains camera choice gets reworded so it says the choice is made once per pass. The comment near body should say that one lookup now serves the whole method.

Scene setups that put an object with a body and the behavior in a scene, one with the default reaction and one with "Wrap Around", must behave identically, since nothing observable changes. A test should pin down the outcomes that could slip in a refactor like this. A wrapped object must land at the opposite edge, with the -5 to 795 case. Reflect must turn (-3, 1) into (3, 1) at the left edge. Collide must scale that result to a quarter. Stop must zero both velocities. An object without a Rigidbody2D must only be clamped.

@@ -19,6 +19,11 @@
     /// layers 11 and 12.
     /// </summary>
     private GameObject sceneCamera;
+    /// <summary>
+    /// The Camera component of sceneCamera, fetched on first use by FrameCamera so the per-frame
+    /// conversions do not repeat the lookup.
+    /// </summary>
+    private Camera sceneCameraComponent;
     /// <summary>
     /// Frame size and edge offsets in screen pixels, set by DelayRuntimeInit.
     /// </summary>
@@ -87,21 +92,31 @@
 
     }
 
+    /// <summary>
+    /// Objects on the default layer or layers 11 and 12 use the main camera, all others the scene
+    /// UI camera, whose Camera component is looked up once and then reused.
+    /// </summary>
+    private Camera FrameCamera()
+    {
+        if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12)
+        {
+            return Camera.main;
+        }
+        if (sceneCameraComponent == null)
+        {
+            sceneCameraComponent = sceneCamera.GetComponent<Camera>();
+        }
+        return sceneCameraComponent;
+    }
+
     private void WrapObject()
     {
         bool isChanged = false;
 
-        // Objects on the default layer or layers 11 and 12 use the main camera, all others the
-        // scene UI camera; the same camera converts in both directions, and the screen z kept from
-        // WorldToScreenPoint puts the object back at its depth.
-        if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12)
-        {
-            currentLocation = Camera.main.WorldToScreenPoint(this.transform.position);
-        }
-        else
-        {
-            currentLocation = sceneCamera.GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
-        }
+        // The camera is chosen once per pass, so the same camera converts in both directions, and
+        // the screen z kept from WorldToScreenPoint puts the object back at its depth.
+        Camera frameCamera = FrameCamera();
+        currentLocation = frameCamera.WorldToScreenPoint(this.transform.position);
 
         // An object past one edge reappears at the opposite edge by adding or subtracting one
         // frame width or the frame height less twice the vertical offset.
@@ -114,14 +129,7 @@
 
         if (isChanged == true)
         {
-            if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12)
-            {
-                this.transform.position = Camera.main.ScreenToWorldPoint(currentLocation);
-            }
-            else
-            {
-                this.transform.position = sceneCamera.GetComponent<Camera>().ScreenToWorldPoint(currentLocation);
-            }
+            this.transform.position = frameCamera.ScreenToWorldPoint(currentLocation);
         }
     }
 
@@ -129,16 +137,11 @@
     {
         float pad = (float)GetProperty("Padding").value;
         bool isChanged = false;
-
-        if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12)
-        {
-            currentLocation = Camera.main.WorldToScreenPoint(this.transform.position);
-        }
-        else
-        {
-            currentLocation = sceneCamera.GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
-        }
+        Camera frameCamera = FrameCamera();
+
+        currentLocation = frameCamera.WorldToScreenPoint(this.transform.position);
         Vector3 bounceback = Vector3.zero;
+        // The body is looked up once and reused for the check and the velocity changes below.
         Rigidbody2D body = this.GetComponent<Rigidbody2D>();
         // Without a Rigidbody2D the velocity is zero and only the position is clamped.
         Vector3 velocity = body != null ? (Vector3)body.velocity : Vector3.zero;
@@ -153,24 +156,17 @@
 
         if (isChanged == true)
         {
-            if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12)
-            {
-                this.transform.position = Camera.main.ScreenToWorldPoint(currentLocation);
-            }
-            else
-            {
-                this.transform.position = sceneCamera.GetComponent<Camera>().ScreenToWorldPoint(currentLocation);
-            }
-
-            if (this.gameObject.GetComponent<Rigidbody2D>() != null)
+            this.transform.position = frameCamera.ScreenToWorldPoint(currentLocation);
+
+            if (body != null)
             {
                 // "Stop" clears linear and angular velocity; "Collide" keeps a quarter of the
                 // reflected velocity, so (3, 1) becomes (0.75, 0.25); any other reaction,
                 // including "Reflect", applies the reflection in full.
                 if (reaction.Equals("Stop"))
                 {
-                    this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    this.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
+                    body.velocity = Vector2.zero;
+                    body.angularVelocity = 0.0f;
                 }
                 else
                 {
@@ -178,7 +174,7 @@
                     {
                         bounceback *= 0.25f;
                     }
-                    this.GetComponent<Rigidbody2D>().velocity = bounceback;
+                    body.velocity = bounceback;
                 }
             }
         }
